The buyer search tests accept a loaded car list on weak evidence: its row count, a shared name prefix, or only the first price after sorting. A page fetched twice in place of another, a shuffled middle, or a store page with the wrong cars would still pass. We know exactly which cars the test seller publishes and at what price, so the keyword, price sort, condition and store tests should hold every row to that. Narrower keywords, sorting within a narrower keyword, and opening rows beyond the first page should be covered too.

The setup publishes 21 cars whose names and prices follow one rule: car i is the shared prefix plus i, and it costs 50 + i, so prices run from 51 to 71. That gives the tests complete knowledge of what a correct list holds. They hardly use it. The keyword test asks for 21 rows, a PageNumber of 3 and titles that start with the prefix, and every car the seller owns has that prefix.

The weakness shows when I think about how paging goes wrong. Suppose the second page brings the car numbered 1 again and the car numbered 11 never arrives. The present lines see 21 rows, page 3 and 21 titles with the right prefix, so the test passes. With the rows compared by title and price, the expected list sorted by title starts with the cars 1, 10, 11, while the shown one starts with 1, 1, 10. The comparison fails at the second row and names the car that is wrong.

The price sort has the same hole in another shape. After the first tap the test reads only the first price and wants 71; after the second it reads only the first price and wants 51. A list that runs 71, 51, 70 satisfies the first check completely. When the whole order is expected, the second row must be car 20 at 70, so the same list fails there. This matters most where one page meets the next, which the first row says nothing about.

I want one source for the facts, used by the publishing loop and by the expectations alike. So the count becomes CarCount, the car numbers become ShopCars, and TitleOf and PriceOf turn a number into what is published. The loop then publishes through the same two functions. The published values stay what they are: prefix plus number, and 50 plus number as text. The alternative is to write 21 literal rows into the tests, but that is long, and it drifts as soon as someone changes the shop.

There are two kinds of comparison, and I keep them apart. After a price sort the order is the point, so AssertRowsInOrder compares the lists as they stand. For a plain keyword search nothing in these tests says which order the server should choose, so AssertRows sorts both sides by title first and checks only that the same rows are there, none missing and none twice. Pinning an order nobody has promised would make the tests break for the wrong reason.

Both helpers wait until the list has the expected length before they compare, because rows may still arrive page by page. The length alone cannot prove that a reload has happened, since a sorted list has as many rows as the unsorted one. The present sort test already reads the list directly after the command, so Do probably returns only once the reload has settled. The row order settles the rest: a stale list could pass only if it already had the wanted order. I leave both helpers as instance methods, because Until comes from the base class and I have only seen it used from instance tests.

Narrower keywords deserve their own cases. The prefix plus 21 is a search for a single car, which says little about partial matches. The prefix plus 1 should give car 1 and cars 10 to 19, eleven in all, and the prefix plus 2 should give 2, 20 and 21. I state the counts 11, 3 and 1 next to the endings as well, so a mistake in the expectation itself cannot hide. This assumes the server matches the keyword as one piece of text, which it probably does, since the full prefix finds the whole shop.

Sorting inside a narrower keyword joins the two features. With the ending 1, the highest price first means 69 down to 60 and then 51, and the flip means 51 followed by 60 up to 69. If the sort request forgot the keyword, the list would grow back to the whole shop and start with 71. The present sort test cannot notice that, because it searches for the whole shop to begin with. One limit remains: every price has two digits, so a server that sorted prices as text would still pass. Changing the shop's prices to cover that would reach into the other price checks, so I leave it.

Opening a row is worth checking beyond the first one. A search for the whole shop lets me pick the rows at index 0, 10 and 20, which probably fall on the first, second and third page, given that 21 rows end at PageNumber 3. For each I compare the id, the title, and the price with its unit against the detail that opens. Then I go back and check the list again before the next pick, so a return that spoils the rows is caught as well.

The pull to refresh is checked today only by its indicator: the list stops refreshing and IsRefresh turns false. A refresh that appended the first page to the old rows, or emptied the list, would leave both of those happy. Holding the reloaded list to the shop's cars closes that, and it needs no new gesture.

The condition search may return other cars the server has for the same conditions, so there I cannot demand that the list equals the shop. At present a single title with the prefix is enough. What must hold is that all 21 shop cars appear exactly once among the results, because they share every picked condition and their prices, 51 to 71, lie inside the picked band of 50 to 100. So I filter the rows by the prefix and compare those. I do not wait there, because the keyword test reads its full count right after the same kind of load; whether that holds with more cars mixed in still has to be checked.

The store page needs a different key. Its rows are used only through Id in these lines, and I do not want to rely on a title or price there without knowing the row type. So the test first searches for the whole shop, holds that list to the published cars, and keeps the ids. The store must then list the same ids. This ties the two pages together: a store that showed 21 cars of some other seller passes the count today and fails on the ids.

The store list is loaded several times in that test, and each load deserves the same check. A small local function holds the count, the PageNumber of 3 and the ids, and runs on first show, after each return from a car, and after the refresh. The refresh today checks only the count, so the page number there is a new demand; it follows from the comment that a refresh loads from the first page. The test also opens the last row as well as the first, since only the first is opened now.

No existing check goes away. The prefix check and the single-title check are replaced by comparisons that imply them, and the first prices 71 and 51 stay written out, because they make a failure easy to read. The comment in the setup that says the sort test looks at both ends is no longer the whole truth, so it changes too. What remains to be confirmed is that the stand-in server really behaves this way for the narrower keywords and for the combination with the sort; if it does not, the new cases show exactly where.

@@ -3,9 +3,11 @@
  * detail, favourites, reports, the store page and overseas storage. One seller shop with 21 cars
  * is created on first use through a Lazy task, and every test awaits and shares it. Each test then
  * signs up a new buyer and starts App. The car names share the prefix Name, so a keyword search
- * for Name finds exactly these cars, while Name + "21" finds only the last one.
+ * for Name finds exactly these cars, while Name + "21" finds only the last one. Car i is named
+ * Name + i and costs 50 + i 万, so loaded lists are checked row by row against the cars published.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,19 @@
     {
         const string Name = "巡洋舰测试";
         /// <summary>
+        /// The number of cars in the shop, enough for a list of them all to need more than one page.
+        /// </summary>
+        const int CarCount = 21;
+
+        // The numbers of the shop's cars. A number gives both the title and the price of its car.
+        static IEnumerable<int> ShopCars => Enumerable.Range(1, CarCount);
+
+        static string TitleOf(int number) => Name + number;
+
+        // In 万, as the lists show it. The detail page adds the unit.
+        static string PriceOf(int number) => (50 + number).ToString();
+
+        /// <summary>
         /// Lazy creates the shop task once, so tests that each await it share a single shop.
         /// </summary>
         static readonly Lazy<Task> shop = new Lazy<Task>(OpenShopWithCars);
@@ -46,11 +61,12 @@
             });
             // The registration's token becomes the session under which the cars are published.
             Settings.TokenSettings = seller.Value.Token;
-            // Prices run from 51 (i = 1) to 71 (i = 21), which the sort test checks at both ends.
-            for (var i = 1; i <= 21; i++)
+            // Prices run from 51 (car 1) to 71 (car 21), all different, so the sort tests can check
+            // the place of every row.
+            foreach (var number in ShopCars)
                 await new CarService().PublishCarSource(new CarSourceItem
                 {
-                    GoodsName = Name + i, SellerPrice = (50 + i).ToString(), BrandId = "1", CarsCommonId = "11", CarResourceId = "4",
+                    GoodsName = TitleOf(number), SellerPrice = PriceOf(number), BrandId = "1", CarsCommonId = "11", CarResourceId = "4",
                     CarYearId = "2018", OcolorId = "1", IcolorId = "4", OilTypeId = "0", ResourceStateId = "1"
                 });
         }
@@ -73,6 +89,38 @@
             Do(home.PushToFindCarResultPageCommand);
             // Returns once the first page of results has loaded.
             return Current<FindCarResultViewModel>(results => results.FindCarItemList != null);
+        }
+
+        // The shop cars whose number starts with the given digits, as a keyword of Name + digits finds them.
+        static List<int> ShopCarsStartingWith(string digits) =>
+            ShopCars.Where(number => number.ToString().StartsWith(digits, StringComparison.Ordinal)).ToList();
+
+        // The rows these shop cars must show.
+        static List<(string Title, string Price)> ExpectedRows(IEnumerable<int> numbers) =>
+            numbers.Select(number => (TitleOf(number), PriceOf(number))).ToList();
+
+        // The rows the result list shows now, in its own order.
+        static List<(string Title, string Price)> ShownRows(FindCarResultViewModel results) =>
+            results.FindCarItemList.Select(car => (car.Title, car.Price)).ToList();
+
+        static List<(string Title, string Price)> ByTitle(IEnumerable<(string Title, string Price)> rows) =>
+            rows.OrderBy(row => row.Title, StringComparer.Ordinal).ToList();
+
+        // The list shows exactly these shop cars, none missing and none twice, in any order.
+        void AssertRows(FindCarResultViewModel results, IEnumerable<int> numbers)
+        {
+            var expected = ExpectedRows(numbers);
+            // Rows arrive page by page, so they are compared once the list has its full length.
+            Until(() => results.FindCarItemList?.Count == expected.Count);
+            Assert.Equal(ByTitle(expected), ByTitle(ShownRows(results)));
+        }
+
+        // The list shows exactly these shop cars in exactly this order.
+        void AssertRowsInOrder(FindCarResultViewModel results, IEnumerable<int> numbers)
+        {
+            var expected = ExpectedRows(numbers);
+            Until(() => results.FindCarItemList?.Count == expected.Count);
+            Assert.Equal(expected, ShownRows(results));
         }
 
         [Fact]
@@ -108,10 +156,10 @@
 
             // The list shows its rows as they come into view, and the last one asks for the next page.
             var results = Search(home, Name);
-            // All 21 rows loaded, with PageNumber at 3, shows the list was fetched in more than
-            // one page.
-            Assert.Equal((21, 3), (results.FindCarItemList.Count, results.PageNumber));
-            Assert.All(results.FindCarItemList, car => Assert.StartsWith(Name, car.Title));
+            // All rows loaded, with PageNumber at 3, shows the list was fetched in more than one
+            // page. Row by row, no page was skipped or fetched twice.
+            Assert.Equal((CarCount, 3), (results.FindCarItemList.Count, results.PageNumber));
+            AssertRows(results, ShopCars);
             Assert.False(results.NoItems);
 
             // A pull to refresh reloads the list and then stops its indicator.
@@ -121,20 +169,71 @@
             HostSetup.Run(() => list.BeginRefresh());
             Until(() => !list.IsRefreshing);
             Assert.False(results.IsRefresh);
+            // The reload replaces the rows: the same cars are there again, each one once.
+            AssertRows(results, ShopCars);
+        }
+
+        // Digits 1 go with the cars 1 and 10 to 19, digits 2 with the cars 2, 20 and 21.
+        [Theory]
+        [InlineData("1", 11)]
+        [InlineData("2", 3)]
+        [InlineData("21", 1)]
+        public async Task ALongerKeywordFindsOnlyTheCarsThatMatchIt(string digits, int count)
+        {
+            var numbers = ShopCarsStartingWith(digits);
+            Assert.Equal(count, numbers.Count);
+            var results = Search(await StartAsBuyer(), Name + digits);
+            AssertRows(results, numbers);
+            Assert.False(results.NoItems);
+        }
+
+        [Fact]
+        public async Task ARowAnywhereInTheListOpensItsOwnCar()
+        {
+            var results = Search(await StartAsBuyer(), Name);
+            // The first row, one from the middle and the last, which only a later page brings.
+            foreach (var index in new[] { 0, CarCount / 2, CarCount - 1 })
+            {
+                // Also holds after coming back from the car opened before.
+                AssertRows(results, ShopCars);
+                var row = results.FindCarItemList.ElementAt(index);
+                Do(results.SelectedCommand, row);
+                var car = Current<CarDetailInfoViewModel>(detail => detail.CarSource != null);
+                Assert.Equal(row.Id, car.CarId);
+                Assert.Equal((row.Title, row.Price + "万元"), (car.CarSource.Name, car.CarSource.Price));
+                HostSetup.Execute("back");
+            }
         }
 
         [Fact]
         public async Task PriceHeaderFlipsTheSortTheServerApplies()
         {
             var results = Search(await StartAsBuyer(), Name);
-            // The first tap sets OrderType "2" and the highest price, 71, comes first. The second
-            // tap sets "1" and 51 comes first.
+            // The first tap sets OrderType "2" and the list runs from 71 down to 51, across all its
+            // pages. The second tap sets "1" and it runs from 51 up to 71.
             Do(results.OrderByPriceCommand);
             Assert.Equal("2", results.FindFactor.OrderType);
             Assert.Equal("71", Current<FindCarResultViewModel>().FindCarItemList.First().Price);
+            AssertRowsInOrder(Current<FindCarResultViewModel>(), ShopCars.Reverse());
             Do(results.OrderByPriceCommand);
             Assert.Equal("1", results.FindFactor.OrderType);
             Assert.Equal("51", Current<FindCarResultViewModel>().FindCarItemList.First().Price);
+            AssertRowsInOrder(Current<FindCarResultViewModel>(), ShopCars);
+        }
+
+        [Fact]
+        public async Task PriceSortStaysWithinTheKeyword()
+        {
+            // The cars 1 and 10 to 19, at 51 and 60 to 69.
+            var numbers = ShopCarsStartingWith("1");
+            var results = Search(await StartAsBuyer(), Name + "1");
+            // A sort that lost the keyword would bring back the whole shop, with 71 first.
+            Do(results.OrderByPriceCommand);
+            Assert.Equal("69", Current<FindCarResultViewModel>().FindCarItemList.First().Price);
+            AssertRowsInOrder(Current<FindCarResultViewModel>(), Enumerable.Reverse(numbers));
+            Do(results.OrderByPriceCommand);
+            Assert.Equal("51", Current<FindCarResultViewModel>().FindCarItemList.First().Price);
+            AssertRowsInOrder(Current<FindCarResultViewModel>(), numbers);
         }
 
         [Fact]
@@ -183,7 +282,10 @@
 
             Do(find.OkCommand);
             var results = Current<FindCarResultViewModel>(list => list.FindCarItemList != null);
-            Assert.Contains(results.FindCarItemList, car => car.Title.StartsWith(Name));
+            // Every shop car meets all the conditions, so each one is there exactly once, next to
+            // any other cars the server has for them.
+            var shopRows = ShownRows(results).Where(shown => shown.Title.StartsWith(Name, StringComparison.Ordinal));
+            Assert.Equal(ByTitle(ExpectedRows(ShopCars)), ByTitle(shopRows));
             Assert.All(results.FindCarItemList, car => Assert.Equal(("1", "加版", "2018"), (car.BrandId, car.CarSource, car.YearModel)));
         }
 
@@ -243,8 +345,15 @@
         [Fact]
         public async Task StorePageListsTheShopCarsPagedOpensOneAndDials()
         {
+            // The store must list the same cars as the search for the whole shop, so their ids are
+            // taken from that search first.
+            var wholeShop = Search(await StartAsBuyer(), Name);
+            AssertRows(wholeShop, ShopCars);
+            var shopIds = wholeShop.FindCarItemList.Select(row => row.Id).OrderBy(id => id).ToList();
+            HostSetup.Execute("back");
+
             // A car or a store that could not load opens nothing and dials nothing.
-            var results = Search(await StartAsBuyer(), Name + "21");
+            var results = Search(Current<BuyerHomeViewModel>(), Name + "21");
             // Offline, the car detail never loads. Opening the store then must not throw, and the
             // detail page stays.
             Assert.DoesNotContain("NullReferenceException", Offline(() =>
@@ -269,23 +378,33 @@
             Do(car.PushToStorePageCommand);
             var store = Current<MyCarStoreViewModel>();
             Assert.Equal(Name + "车行", store.CarStore.ShopName);
-            Assert.Equal((21, 3), (store.CarList.Count, store.PageNumber));
+            // Holds after every load of the list: all pages are there, with each shop car once.
+            void AssertWholeShop()
+            {
+                Until(() => store.CarList.Count == CarCount);
+                Assert.Equal((CarCount, 3), (store.CarList.Count, store.PageNumber));
+                Assert.Equal(shopIds, store.CarList.Select(row => row.Id).OrderBy(id => id).ToList());
+            }
+            AssertWholeShop();
 
             Do(store.TelephoneCommand);
             // The telephone command first prompts with the shop phone. Answering "1" dials it.
             Assert.Contains("店铺电话:022-12345678", HostSetup.Prompt);
             Assert.Contains("dial: 022-12345678", Output(() => HostSetup.Answer("1")));
 
-            Do(store.SelectedCommand, store.CarList.First());
-            Assert.Equal(store.CarList.First().Id, Current<CarDetailInfoViewModel>().CarId);
-            // Back on the store page, and on a refresh, the list loads again from the first page.
-            HostSetup.Execute("back");
-            Until(() => store.CarList.Count == 21);
-            Assert.Equal((21, 3), (store.CarList.Count, store.PageNumber));
+            // The first row and the last, which only a later page brings, each open their own car.
+            foreach (var index in new[] { 0, CarCount - 1 })
+            {
+                var picked = store.CarList.ElementAt(index);
+                Do(store.SelectedCommand, picked);
+                Assert.Equal(picked.Id, Current<CarDetailInfoViewModel>().CarId);
+                // Back on the store page the list loads again from the first page.
+                HostSetup.Execute("back");
+                AssertWholeShop();
+            }
             // A refresh also reloads from the first page.
             Do(store.RefreshCommand);
-            Until(() => store.CarList.Count == 21);
-            Assert.Equal(21, store.CarList.Count);
+            AssertWholeShop();
         }
 
         [Fact]
